Saving a user rewrites the shared user storage file in place. If writing fails partway, for example because a name holds a character XML cannot carry or the disk fills up, the file is left truncated. That loses every stored user, not only the one being saved, and each later load fails on the broken file. A failed save should leave the previous file untouched.

Save loads the whole user storage file (or starts a fresh Users root), swaps out the element for its own RootName and then calls root.Save straight onto ConfigHelper.UserStorageFileName. Saving to a file name opens the target with create semantics, so the old content is gone before the first byte of the new content is written. Any exception after that leaves an empty or half-written file. The file holds every kind of user, probably at least the current and the up-level user, so one failed write of either of them wipes both. Load and the next Save then call XElement.Load on the broken file and throw, so the program cannot recover on its own.

Such a failure is easy to reach from this class. OrganizationName, ResponsibleFullName and the other text attributes are free text that the settings wizard copies from outside data, and the writer checks characters as it goes. Take an OrganizationName holding the control character U+0001. Today the XAttribute is built without complaint, the file is truncated, and the writer throws once it reaches that attribute, so the stored users are lost. Under the new code the same exception still reaches the caller, but it happens while writing a separate temporary file. The real file keeps both users exactly as they were, and the next Load reads them normally. An ordinary save, such as a changed Rank, ends with the same file content as before.

The fix is to write the complete document to a temporary file next to the target and only then put it in place. When the target exists I use File.Replace, which swaps the files in one step on the same volume. When there is no target yet, a plain File.Move is enough. The temporary name is the storage file name with ".tmp" appended, so it sits in the same directory and on the same volume, which File.Replace requires. A finally block deletes the temporary file if it is still there, so a failed attempt leaves no stray file behind. I keep this in a small private static helper so the body of Save reads as before, and the helper stays under the same lock as the rest of Save.

I considered catching the exception inside Save and keeping a backup copy instead. That would hide the failure from the wizard, which probably needs to know the save did not happen. It would also change what callers see today, while the replace approach only changes what is left on disk. I also leave Load alone. Once writes no longer corrupt the file, Load has no new case to handle, and changing how it treats a broken file is a separate decision. Save's summary gains a sentence saying the file is only replaced once the new content is complete.

A test should save a user, then attempt a Save with an invalid character in OrganizationName. It should check that the exception still surfaces, that Load<T> returns the earlier values for both user kinds, and that no ".tmp" file remains. A second case should save into a directory where the storage file does not exist yet and check that the file appears.

@@ -97,6 +97,8 @@
 
         /// <summary>
         /// Writes this user into the user storage file, in place of the earlier one of its kind.
+        /// The file is only replaced once the new content is written in full, so a failed save
+        /// leaves the users stored earlier untouched.
         /// </summary>
         public void Save()
         {
@@ -105,7 +107,7 @@
                 var root = File.Exists(ConfigHelper.UserStorageFileName) ? XElement.Load(ConfigHelper.UserStorageFileName) : new XElement("Users");
                 root.Elements(RootName).Remove();
                 root.Add(ToXElement());
-                root.Save(ConfigHelper.UserStorageFileName);
+                saveReplacing(root, ConfigHelper.UserStorageFileName);
             }
         }
 
@@ -123,5 +125,27 @@
                 return user;
             }
         }
+
+        /// <summary>
+        /// Writes root into a temporary file beside fileName and puts it in place of fileName
+        /// only after the write has succeeded.
+        /// </summary>
+        private static void saveReplacing(XElement root, string fileName)
+        {
+            var tempFileName = fileName + ".tmp";
+            try
+            {
+                root.Save(tempFileName);
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+        }
     }
 }
